Opening or closing the cashier shift reports success whenever the gateway answers with a readable reply, even if that reply shows the shift still in the wrong state. For example, "Смена открыта" can appear while the register says no shift is open. The operation should count as successful only when the returned state matches what was asked for. Otherwise the cashier should see a failure explaining the mismatch.

Today `RunAsync` posts an empty JSON object to `public/kkt/open` or `public/kkt/close`, turns the reply into a probe with `ToProbe`, reports `doneText` and returns `CashierShiftOperationResult.Ok(doneText, probe)`. Only an `HttpRequestException` leads to `Fail`, and an empty reply ends up there too because the reply reader throws for it. `ToProbe` already separates the two states: a present `Shift` means open and an absent one means closed. `RunAsync` never compares that state with the operation it performed. An open call that returns no `shift` still gets "Смена открыта" with a closed probe. A close call that returns a shift with id 42 still gets "Смена закрыта" with an open probe. The success text then contradicts the state carried in the same result.

The fix is for `RunAsync` to know which state it expects. `OpenAsync` passes `true` and `CloseAsync` passes `false`. When the state in the reply differs, it reports and returns a failure built from the existing `failText`, the same way the exception path does. The check has to look at whether `Shift` is present. `CashierShiftProbeResult` is defined elsewhere, and I would rather not rely on how its properties look. So I split `ToProbe`. The existing overload that takes the raw JSON and path still reads the reply and delegates. A new overload takes the already read `ProbeReply`. `RunAsync` reads the reply once, checks `Shift`, and passes the same record on. `ProbeAsync` keeps calling the JSON overload unchanged. I add no option to skip the check: a success text that contradicts the returned state is never useful to a caller.

The check covers the cases. For an open call whose reply has no `shift`, the result becomes `Fail("Не удалось открыть смену: касса не сообщила об открытой смене")`, and progress receives the running text and then that message. For a close call whose reply still carries a shift, the result becomes `Fail("Не удалось закрыть смену: касса сообщает, что смена всё ещё открыта")`. Matching replies behave exactly as before: same done text, same probe, same progress sequence. Empty replies and HTTP failures still go through the catch block with `CashDeskReplies.ErrorText`. A mismatch result carries no probe, because `Fail` only takes a message. A caller that wants the actual state can probe again.

The precedence in the comparison needs care. I put parentheses around `reply.Shift is not null` so the comparison with `expectOpen` reads plainly. `OpenShiftAsync` and `CloseShiftAsync` delegate to `OpenAsync` and `CloseAsync`, so they get the check as well. The comment in `RunAsync` about what counts as a failure needs to mention the new case.

Tests should cover four replies. An open reply with a shift stays Ok with "Смена открыта", and an open reply without a shift becomes the new failure text. A close reply without a shift stays Ok, and a close reply with a shift fails. In every case the progress reporter should receive the running text and then exactly one final message.

@@ -45,13 +45,14 @@
         CloseAsync(null, cancellationToken);
 
     public Task<CashierShiftOperationResult> OpenAsync(IProgress<string>? progress = null, CancellationToken ct = default) =>
-        RunAsync("public/kkt/open", "Открываем смену на кассе…", "Смена открыта", "Не удалось открыть смену", progress, ct);
+        RunAsync("public/kkt/open", true, "Открываем смену на кассе…", "Смена открыта", "Не удалось открыть смену", progress, ct);
 
     public Task<CashierShiftOperationResult> CloseAsync(IProgress<string>? progress = null, CancellationToken ct = default) =>
-        RunAsync("public/kkt/close", "Закрываем смену на кассе…", "Смена закрыта", "Не удалось закрыть смену", progress, ct);
+        RunAsync("public/kkt/close", false, "Закрываем смену на кассе…", "Смена закрыта", "Не удалось закрыть смену", progress, ct);
 
     private async Task<CashierShiftOperationResult> RunAsync(
         string path,
+        bool expectOpen,
         string runningText,
         string doneText,
         string failText,
@@ -64,8 +65,18 @@
         try
         {
             // Posts an empty JSON object and expects a probe-shaped reply; an empty reply counts
-            // as a failure.
-            var probe = ToProbe(await gateway.PostRawAsync(path, "{}", ct), path);
+            // as a failure, and so does a reply whose shift state differs from the one asked for.
+            var reply = CashDeskReplies.Read<ProbeReply>(await gateway.PostRawAsync(path, "{}", ct), path);
+            if ((reply.Shift is not null) != expectOpen)
+            {
+                var mismatch = expectOpen
+                    ? $"{failText}: касса не сообщила об открытой смене"
+                    : $"{failText}: касса сообщает, что смена всё ещё открыта";
+                progress?.Report(mismatch);
+                return CashierShiftOperationResult.Fail(mismatch);
+            }
+
+            var probe = ToProbe(reply);
             progress?.Report(doneText);
             return CashierShiftOperationResult.Ok(doneText, probe);
         }
@@ -77,10 +88,12 @@
         }
     }
 
+    private static CashierShiftProbeResult ToProbe(string? json, string path) =>
+        ToProbe(CashDeskReplies.Read<ProbeReply>(json, path));
+
     /// <summary>Без <c>shift</c> в ответе смена закрыта.</summary>
-    private static CashierShiftProbeResult ToProbe(string? json, string path)
+    private static CashierShiftProbeResult ToProbe(ProbeReply reply)
     {
-        var reply = CashDeskReplies.Read<ProbeReply>(json, path);
         // A present shift means open, with its id and opening text. An absent shift means closed,
         // and only the register value is kept.
         return reply.Shift is { } shift
